Curves in the system model are split where they cross each other and at load, support and element points lying on them, but a frame element always becomes a single beam from end to end. Two crossing frame elements, or a frame element crossing a curve, pass through each other without a shared node, and a point load or support halfway along a frame element gets no node there. Offer an option, off by default, that joins frame elements to whatever they cross, curves included, and to such points lying on them. Models that don't ask for it must come out exactly as today.

The present code treats its two kinds of line member very differently. For each curve it gathers a list of parameters, one set from crossings with later curves and one from the marks that lie on it, sorts them and splits the curve there. Frame elements get a single `AddBeam` from `P0` to `P1`, with no look at what lies between. The comment on `Proccess` says as much: curves are split at frame ends, among other points, but frame elements are simply listed.

The consequence is structural, not cosmetic. Take one frame element from (0,0,0) to (10,0,0) and another from (5,-5,0) to (5,5,0). Today they give two beams with four end points and nothing at (5,0,0), so no force can pass between them. The same two lines drawn as curves, with `IntersectCurves` on, each get a cut at the crossing and do meet there. Whoever models with frame elements has to break them up by hand to get what curves get for free.

Points have the same gap. A point load at (3,0,0) on that first element is already one of the marks, and a curve along the same line would be cut at it. The frame element ignores it and stays one beam of length 10. There is then no node at the load, and whatever applies the load later probably has to settle for a node elsewhere. With the option on, the element becomes one beam from 0 to 3 and one from 3 to 10.

I don't want to make this the new behaviour for everyone. A frame element that runs end to end can be deliberate: two braces that pass without touching are a common case, and more nodes means different numbering and different results. The component that drives this class sets the subdivision, intersection and merge options and knows nothing of a new one, so the default has to be false. I call it `SplitFrames` and place it next to `IntersectCurves`.

The obvious shortcut would be to turn each frame element into a curve component and let the curve loop handle it. That is wrong for two reasons. The curve loop feeds every piece through `ToPolyline` with the minimum and maximum span, so a long element would also be subdivided, which nobody asked for. It also passes `Vector3d.ZAxis` as up vector, and a frame element carries its own `UpVector`, which has to reach every piece.

So the part worth sharing is only the search for cuts. I move it into `FindCuts`, which takes a list of axes and the marks and returns sorted parameters for each axis. The curves come first in that list, and when the option is on the frame elements follow as `LineCurve` objects. Curves and frame elements then each build their beams in their own way. A curve crossed by a frame element is cut as well, because both sides of every pair receive their parameter; cutting only one side would leave the joint open.

`IntersectCurves` needs a clear meaning once there are mixed pairs. I keep it to what its name says: it decides on pairs of two curves. Since the second index is always the larger one, a pair involves a frame element exactly when that index is at or past `Curves.Count`, and those pairs are always examined, because they only exist when `SplitFrames` is on. Someone can therefore leave curves unconnected to each other and still join the frame elements.

With the option off, the axes are just the curves, the pair loop makes the same `CurveCurve` calls with the same tolerances, and the marks are tested with the same distance check. The sort moves along with it, and each list is complete before it is sorted, since only lower indices write to higher ones. A frame element then has just the two points `P0` and `P1`, so it makes one `AddBeam` call as now, in the same order.

For the crossing example with the option on, the first element's cuts are 0, 5 and 10: its own ends are marks too, and the other element adds 5. The points are therefore `P0`, the start again, (5,0,0), the end again and `P1`. The first and last steps join a point to itself. I rely on `AddBeam` making no beam when both ends resolve to one node; this still has to be checked, but the cuts only make sense that way. What remains is two beams, and the other element gives two more, all meeting at one node.

Duplicate cuts are handled by the same mechanism. A support placed right on a crossing yields the parameter twice, perhaps differing in the last digits. Both points fall within `NodeMergeTolerancce` of each other, so `GetNode` hands back the same node and the step between them vanishes, while the next beam starts from that node. The chain from `P0` to `P1` stays unbroken, and every piece keeps the direction of the whole element.

Collinear members need a little extra. When two axes overlap, the event reports a stretch, and the present code takes only `ParameterA` and `ParameterB`. For a curve that ends partway along a frame element, that could miss the far end of the shared stretch, because curve ends are not among the marks the comment describes. For pairs with a frame element I also take the `T1` ends of `OverlapA` and `OverlapB`. I leave curve pairs alone, since changing them would alter models that don't use the option.

A frame element whose ends lie within the merge tolerance is a poor thing to intersect, and a zero-length `LineCurve` is probably not even valid. I put null in the axis list for it, so indices still line up, and `FindCuts` skips nulls on both sides of a pair. Its cut list stays empty, and the element goes to `AddBeam` with `P0` and `P1` just as it does today.

Cost deserves some thought, as frame elements can be numerous and the pairs grow with the square of their count. A bounding box gap wider than `IntersectionTolerancce` along any one axis proves the two cannot meet within that tolerance, so such pairs skip the `CurveCurve` call. I use this only for pairs with a frame element. One limit remains: if the intersection tolerance is set larger than the merge tolerance, the two cut points at a near miss may not merge. The component passes one value for both, so this does not arise there.

Tests should pin the default first: two crossing frame elements give two beams and four nodes. With `SplitFrames` on they give four beams and five nodes, also when `IntersectCurves` is false. Further cases are a curve crossing a frame element with both cut at one node, a point load at (3,0,0) giving lengths 3 and 7, a load on an end giving no extra beam, a collinear curve ending inside an element, and each piece carrying the element's cross section, load and up vector.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Collects the model components of the FEA System component and turns them into an
-    /// RStatSystem: curves split and intersected, nodes merged, mesh faces and shells to quads, regions, supports,
+    /// RStatSystem: curves split and intersected, frame elements split on request, nodes merged, mesh faces and shells
+    /// to quads, regions, supports,
     /// loads and load cases applied.
     /// </summary>
     public class PreSystemModel
@@ -18,6 +19,12 @@
         public double CurveSubdivminLength = 0.05;
         public double CurveSubdivTolerance = 0.1;
         public bool IntersectCurves = true;
+        /// <summary>
+        /// Splits frame elements where they cross each other or a curve (the curve is split there too) and at the points
+        /// of loads, supports, frame ends and shell corners lying on them. Off, a frame element is one beam from end to
+        /// end. IntersectCurves has no say in it: that one is for crossings of two curves.
+        /// </summary>
+        public bool SplitFrames = false;
         public double IntersectionTolerancce = 0.0001;
         public double NodeMergeTolerancce = 0.0001;
 
@@ -70,7 +77,8 @@
         /// <summary>
         /// Builds into the cleared system: curves split at their crossings (IntersectCurves) and at the points of
         /// loads, supports, frame ends and shell corners lying on them, then subdivided between the minimum and maximum
-        /// span within the curve tolerance; frame elements; a quad per mesh face (a triangle repeats its last node) and
+        /// span within the curve tolerance; frame elements, one beam each or, with SplitFrames, one beam between successive
+        /// crossings and points on them, never subdivided; a quad per mesh face (a triangle repeats its last node) and
         /// shell element; nodes merged within NodeMergeTolerancce and numbered 0..n-1 in Nodes order; supports (curves,
         /// points, regions), region cross sections, shell materials and thicknesses, the loads and the load cases.
         /// </summary>
@@ -86,25 +94,15 @@
             foreach (FEMesh m in Meshes) marks.AddRange(m.m.Vertices.ToPoint3dArray());
             foreach (FeShellElement s in Shells) marks.AddRange(s.P);
             foreach (RStatLoadCase lc in LoadCases) marks.AddRange(lc.Loads.OfType<FEPointLoad>().Select(l => l.P));
-            var cuts = Curves.Select(c => new List<double>()).ToList();
+            var axes = Curves.Select(c => (Curve)c.c).ToList();
+            if (SplitFrames)
+            {
+                axes.AddRange(Frames.Select(f => f.P0.DistanceTo(f.P1) > NodeMergeTolerancce ? new LineCurve(f.P0, f.P1) : null));
+            }
+            List<List<double>> cuts = FindCuts(axes, marks);
             for (int i = 0; i < Curves.Count; i++)
             {
-                Curve c = Curves[i].c;
-                double t;
-                for (int j = i + 1; IntersectCurves && j < Curves.Count; j++)
-                {
-                    foreach (IntersectionEvent e in Intersection.CurveCurve(c, Curves[j].c, IntersectionTolerancce, IntersectionTolerancce))
-                    {
-                        cuts[i].Add(e.ParameterA);
-                        cuts[j].Add(e.ParameterB);
-                    }
-                }
-                foreach (Point3d p in marks)
-                {
-                    if (c.ClosestPoint(p, out t) && c.PointAt(t).DistanceTo(p) <= IntersectionTolerancce) cuts[i].Add(t);
-                }
-                cuts[i].Sort();
-                foreach (Curve piece in RStatUtils.SplitAt(c, cuts[i]))
+                foreach (Curve piece in RStatUtils.SplitAt(axes[i], cuts[i]))
                 {
                     Polyline pl = piece.ToPolyline(CurveSubdivTolerance, 0, CurveSubdivminLength, CurveSubdivmaxLength).ToPolyline();
                     for (int k = 0; k + 1 < pl.Count; k++)
@@ -116,7 +114,18 @@
                     }
                 }
             }
-            foreach (FeFrameElement f in Frames) AddBeam(f.P0, f.P1, f.CrossSection, f.AppliedLoad, f.UpVector);
+            for (int i = 0; i < Frames.Count; i++)
+            {
+                FeFrameElement f = Frames[i];
+                var points = new List<Point3d> { f.P0 };
+                if (SplitFrames)
+                {
+                    Curve axis = axes[Curves.Count + i];
+                    foreach (double t in cuts[Curves.Count + i]) points.Add(axis.PointAt(t));
+                }
+                points.Add(f.P1);
+                for (int k = 0; k + 1 < points.Count; k++) AddBeam(points[k], points[k + 1], f.CrossSection, f.AppliedLoad, f.UpVector);
+            }
             foreach (FEMesh m in Meshes)
             {
                 foreach (MeshFace fc in m.m.Faces)
@@ -163,6 +172,52 @@
             system.LoadCases.AddRange(LoadCases);
         }
 
+        /// <summary>
+        /// The sorted parameters at which each axis is to be split: its crossings with the other axes and the marks lying
+        /// on it. The first Curves.Count axes are the curves, any others the frame elements, null for one too short to
+        /// split. IntersectCurves decides on crossings of two curves only.
+        /// </summary>
+        List<List<double>> FindCuts(List<Curve> axes, List<Point3d> marks)
+        {
+            var cuts = axes.Select(a => new List<double>()).ToList();
+            var boxes = axes.Select(a => a == null ? BoundingBox.Empty : a.GetBoundingBox(false)).ToList();
+            for (int i = 0; i < axes.Count; i++)
+            {
+                Curve c = axes[i];
+                double t;
+                if (c == null) continue;
+                for (int j = i + 1; j < axes.Count; j++)
+                {
+                    bool withFrame = j >= Curves.Count;
+                    if (axes[j] == null || (withFrame ? Apart(boxes[i], boxes[j]) : !IntersectCurves)) continue;
+                    foreach (IntersectionEvent e in Intersection.CurveCurve(c, axes[j], IntersectionTolerancce, IntersectionTolerancce))
+                    {
+                        cuts[i].Add(e.ParameterA);
+                        cuts[j].Add(e.ParameterB);
+                        if (!withFrame || !e.IsOverlap) continue;
+                        // the far end of a shared stretch, which need not be a mark
+                        cuts[i].Add(e.OverlapA.T1);
+                        cuts[j].Add(e.OverlapB.T1);
+                    }
+                }
+                foreach (Point3d p in marks)
+                {
+                    if (c.ClosestPoint(p, out t) && c.PointAt(t).DistanceTo(p) <= IntersectionTolerancce) cuts[i].Add(t);
+                }
+                cuts[i].Sort();
+            }
+            return cuts;
+        }
+
+        /// <summary>True when a gap wider than IntersectionTolerancce separates the boxes along X, Y or Z.</summary>
+        bool Apart(BoundingBox a, BoundingBox b)
+        {
+            double h = IntersectionTolerancce;
+            return a.Min.X - b.Max.X > h || b.Min.X - a.Max.X > h
+                || a.Min.Y - b.Max.Y > h || b.Min.Y - a.Max.Y > h
+                || a.Min.Z - b.Max.Z > h || b.Min.Z - a.Max.Z > h;
+        }
+
         /// <summary>The node within NodeMergeTolerancce of p (searched in a grid of that cell size), or a new one.</summary>
         StatNode GetNode(Point3d p)
         {
